When the update feed reports a newer version but its entry has no download address, or only a blank or relative one, the update window still announces the new version and enables the update button. Clicking it can only fail. The failure handling then turns the button back on, so the user is offered the same impossible download again and again. Such a result should be shown as a failed update check straight away, with the button left disabled. A usable feed entry should keep working exactly as it does today.

When the window loads, AutoUpdater starts a check and AutoUpdater_CheckForUpdateEvent handles the result. That handler tests three cases in order. If args.Error is set, it shows the failure text. If args.IsUpdateAvailable is true, it calls EnableUpdate. Otherwise it shows the up-to-date status. EnableUpdate stores args in _updateArgs, stops the spinner, enables ButtonUpdateApplication and formats Text_NewVersionAvailable with the offered and installed versions. Nothing on this path looks at whether the result can actually be downloaded.

The download address is the part of the result that matters most and gets no check. An update is probably judged available from the version in the feed entry alone. That means an entry with a missing or blank download address, or one the updater could not turn into an absolute address, still reaches the handler as "update available". The user then sees that a new version exists and gets an enabled button. The click goes through ButtonUpdateApplication_OnClick into ExecuteUpdate and then AutoUpdater.DownloadUpdate(_updateArgs). With nothing usable to download, that call can only throw or fail. The catch block stops the spinner, shows Text_UpdateFailed and enables the button again. The user is left in a loop: click, downloading text, failure, enabled button, with no way to succeed.

Take a concrete case. A feed entry has a valid newer version and an empty download address. Today the status reads Text_Status followed by the formatted Text_NewVersionAvailable, and the button is enabled. After a click it reads Text_DownloadingUpdate and then Text_UpdateFailed, with the button enabled once more. After the change, the same entry produces Text_Status plus Text_UpdateFailed directly from the check. The spinner stops and the button stays disabled. A second case is an entry whose address is an absolute local path such as C:\Updates\setup.exe. It parses as an absolute file address, so it passes the new check. It behaves exactly as today: the new version is announced and the button is enabled.

The natural place for the decision is the IsUpdateAvailable branch of the check handler. That is where the result first meets the UI, and it is the only caller that stores a check result through EnableUpdate. If the result has no usable address, the handler reports it like a failed check. It also clears _updateArgs so that nothing stale can be used by the click handler. Because the value is never stored, the guard `_updateArgs != null` in ButtonUpdateApplication_OnClick keeps the button inert even if it were somehow enabled. ExecuteUpdate needs no second validation, since every path that stores a result passes through the new check first.

I considered putting the check inside EnableUpdate itself. I prefer to keep it out. ExecuteUpdate also calls EnableUpdate, to restore the ready state after a download that did not complete, and at that point the address has already been accepted. Putting the decision in EnableUpdate would either duplicate the test on every restore or force EnableUpdate to sometimes not enable anything, which would contradict its name and its doc comment. I also considered catching the problem later, in ExecuteUpdate's catch block. That is what happens today, and it is the cause of the retry loop, so it does not solve anything.

For the test itself I use a small static predicate on UpdateInfoEventArgs. It rejects a null or whitespace DownloadURL outright. Otherwise it requires Uri.TryCreate with UriKind.Absolute to succeed. A bare file name or relative path has no server or drive to fetch from, so it fails the absolute parse. http, https and local file addresses all pass. I deliberately do not restrict schemes beyond that, because the goal is only to catch entries that cannot work at all, not to decide which sources are acceptable. I also leave the version alone. A version string the updater cannot parse most likely already ends up in args.Error, and I do not want to re-implement the updater's comparison here.

Failure is now shown from two places: the new branch in the handler and the catch block in ExecuteUpdate. The two differ only in whether the button may be used afterwards. I therefore introduce one helper that stops the spinner, sets ButtonUpdateApplication.IsEnabled from a flag and writes Text_Status plus Text_UpdateFailed. The catch block passes true, which keeps today's retry behaviour for a real download failure exactly as it is. The new branch passes false, because retrying an address that cannot work is the very loop this change removes.

I leave the args.Error branch untouched. It neither reads nor writes the button today, and changing that is not part of this task. The up-to-date branch stays as it is too.

A few comments become false or incomplete and need mending. The file header says the handler either shows a failure or the up-to-date status, or stores the result and enables the button. It needs a sentence saying that an update without an absolute download address is treated as a failed check and is never stored. The doc comment on _updateArgs says it stays null until a check reports an available update. That now holds only for an update with a usable address, so the comment has to say so. The doc comment on ExecuteUpdate says the spinner and button are set again "here or in EnableUpdate". Once the catch block delegates to the new helper, the honest wording is that they are set again in EnableUpdate or in the failure helper.

Edge cases: a DownloadURL made only of spaces is rejected by the whitespace test before any parsing. A string that Uri.TryCreate accepts as absolute with surrounding spaces is accepted and passed on unchanged, so the updater sees exactly what it would see today. Clearing _updateArgs in the rejected branch is normally a no-op, because each window runs one check and the field starts as null. I keep it so the branch states its contract plainly rather than depending on that. Nothing outside this window changes. MainWindow still opens it as a modal dialog with itself as owner, and nothing about that call or its result differs.

A test should pin down four things. First, a result with IsUpdateAvailable true and a null, empty or whitespace DownloadURL leaves the button disabled, shows the failure text and leaves _updateArgs null. Second, a relative address such as a bare file name behaves the same way. Third, an absolute http, https or file address still enables the button and shows the formatted new-version text. Fourth, a download that throws after a valid check still ends with the failure text and an enabled button, so the existing retry path is unchanged.

Error, up-to-date and cancelled-download behaviour, the feed selection and the AutoUpdater settings all stay exactly as they are. The only difference a user can notice is that an update that could never be installed is no longer offered.

@@ -4,6 +4,8 @@
  * current build type, sets up a mandatory asynchronous check without remind-later or skip buttons,
  * and subscribes a handler that removes itself on its first call. That handler shows a failure or
  * the up-to-date status, or stores the check result in _updateArgs and enables the update button.
+ * A reported update without an absolute download address is shown as a failed check instead and
+ * is never stored, since a download from it could only fail after the user asks for it.
  * A click downloads from the stored result and shuts the application down when DownloadUpdate
  * returns true, or offers the update again.
  */
@@ -28,8 +30,8 @@
         private const string            ApplicationInfoUrlBwr   = "https://updates.example/hf-application-bwr-info.xml";
         private const string            ApplicationInfoUrlProd  = "https://updates.example/hf-application-prod-info.xml";
         /// <summary>
-        /// Set only by EnableUpdate, so it stays null until a check reports an available update,
-        /// and the button's click does nothing before then.
+        /// Set only by EnableUpdate, so it stays null until a check reports an available update
+        /// with a usable download address, and the button's click does nothing before then.
         /// </summary>
         private       UpdateInfoEventArgs? _updateArgs;
 
@@ -95,12 +97,38 @@
             }
             else if (args.IsUpdateAvailable)
             {
-                EnableUpdate(args);
+                // An update that cannot be downloaded must not enable the button; it is reported
+                // like a failed check and no result is kept for the click handler.
+                if (HasUsableDownloadAddress(args))
+                {
+                    EnableUpdate(args);
+                }
+                else
+                {
+                    _updateArgs = null;
+                    SetUpdateFailedStatus(false);
+                }
             }
             else
             {
                 SetApplicationUpToDateStatus();
             }
+        }
+
+        /// <summary>
+        /// An update can be reported from the version in the feed entry alone, so an entry whose
+        /// download address is missing, blank or not absolute still arrives as an available update.
+        /// Such an entry cannot be downloaded and counts as a failed check.
+        /// </summary>
+        private static bool HasUsableDownloadAddress(UpdateInfoEventArgs args)
+        {
+            if (string.IsNullOrWhiteSpace(args.DownloadURL))
+            {
+                return false;
+            }
+
+            // A bare file name or relative path has no server or drive to download from.
+            return Uri.TryCreate(args.DownloadURL, UriKind.Absolute, out Uri? _);
         }
 
         /// <summary>
@@ -128,6 +156,17 @@
             TextBlockStatus.Text = Properties.Resources.Text_Status + Properties.Resources.Text_NoUpdateAvailable;
         }
 
+        /// <summary>
+        /// Shows the failure text with the spinner stopped; the button is enabled only when the
+        /// stored update may be tried again.
+        /// </summary>
+        private void SetUpdateFailedStatus(bool allowRetry)
+        {
+            UpdateSpinner.IsEnabled = false;
+            ButtonUpdateApplication.IsEnabled = allowRetry;
+            TextBlockStatus.Text = Properties.Resources.Text_Status + Properties.Resources.Text_UpdateFailed;
+        }
+
         private void ButtonUpdateApplication_OnClick(object sender, RoutedEventArgs e)
         {
             if (_updateArgs != null)
@@ -142,8 +181,8 @@
         }
 
         /// <summary>
-        /// Uses the result stored by the last check; the spinner and button are set again here or
-        /// in EnableUpdate unless the application shuts down.
+        /// Uses the result stored by the last check; the spinner and button are set again in
+        /// EnableUpdate or SetUpdateFailedStatus unless the application shuts down.
         /// </summary>
         private void ExecuteUpdate()
         {
@@ -163,9 +202,7 @@
             catch (Exception)
             {
                 // A failed download or install start shows the failure and lets the user retry.
-                UpdateSpinner.IsEnabled = false;
-                ButtonUpdateApplication.IsEnabled = true;
-                TextBlockStatus.Text = Properties.Resources.Text_Status + Properties.Resources.Text_UpdateFailed;
+                SetUpdateFailedStatus(true);
             }
         }
     }
